EntityDecisions only accepts one decision at a time. Code that already holds several of them, such as the array another set hands out, has to loop, and each step builds a complete intermediate set that is thrown away at once. Please let callers add a whole array of decisions in a single call and get one resulting set back. The outcome should match adding them one by one in array order, with the same checks on every element. A null array should be rejected, and an empty one should give back the same set. Existing single additions must behave as they do now.

Today the only way to get a decision into an EntityDecisions is put. It checks that the element and its key are non-null, calls map.put with that key, and wraps the returned record in a new EntityDecisions. That is right for a single change, and ODDLSynchCustomOptionsDialog uses it that way with decisions = decisions.put(decision). It is awkward for a batch: ODDLSynchHelper starts from EMPTY and reassigns result = result.put(dec), so each of those steps but the last allocates a wrapper whose only purpose is to be the receiver of the next call.

The cause is that put ties two separate things together: storing one checked element in a record, and wrapping the record for the outside. Inside the class the record can be carried from one element to the next without a wrapper, because map.put already returns the record to continue from. A caller cannot do that, since the map is not exposed, so the bulk form has to live here.

I therefore split put. The check and the map.put call move into a private helper, putElem, which takes the record to store into and returns the new one. put becomes a wrap around putElem(map, elem), and the new putAll folds putElem over an array and wraps once at the end. Keeping the check in one place matters more than saving a few lines: a second copy in the bulk path could drift, and then an element that put refuses might slip in through putAll.

The simpler alternative is for putAll to call put in a loop. It would give the same contents, but it would only move the throwaway wrappers inside the class. Another option is to accept a second EntityDecisions instead of an array. I prefer the array because it serves both freshly collected decisions and another set, whose getAll result can probably be passed straight in; taking only a set would force callers with loose decisions back into the loop.

Take a set holding a1 under key A and b1 under key B, and an array with b2 for key B and c1 for key C. Under the present lines a caller writes put(b2).put(c1), which makes two EntityDecisions, the first of them discarded. With putAll, merged starts as the current map, passes through putElem twice, and one EntityDecisions is built. The map.put calls are the same and come in the same order, so the contents must be the same too. For two elements with the same key I expect the later one to win, as it would with chained puts; that rests on how ObjectRecord.put treats an existing key and is worth confirming.

The edge cases are few. A null array fails an ensure check before its length is read. An array such as c1 followed by null fails on the second element with the same check put applies, and since merged is only a local variable, the receiver's map field is never assigned. A zero-length array returns this: there is nothing to store, and a new wrapper over the same record would serve no one. put is different, as it always wraps, and I leave that alone.

Two comments stop being true and need attention. The header says put and remove wrap what map.put or map.removeKey returns in a new EntityDecisions, so it has to cover the bulk call and its empty-array case. The comment on EMPTY says non-empty instances are only ever built by put, which no longer holds once a batch can be stored into EMPTY directly.

A test should pin down that putAll on an array equals the chained puts, both from EMPTY and from a set that already shares a key with the array. It should also check that two elements with one key give the chained result, that an empty array returns the same reference, that a null array and a null element in second position are both refused, and that the receiver still holds its former elements afterwards.

@@ -1,7 +1,8 @@
 /*
- * Holds EntityDecision values in an ObjectRecord keyed by each element's getKey(). put and remove
- * never assign the map field, which is readonly; they wrap the record that map.put or
- * map.removeKey returns in a new EntityDecisions. Lookups (hasKey, tryGet) and the bulk views
+ * Holds EntityDecision values in an ObjectRecord keyed by each element's getKey(). put, putAll and
+ * remove never assign the map field, which is readonly; they wrap the record that the map's put or
+ * removeKey returns in a new EntityDecisions. Only putAll with an empty array, which has nothing
+ * to store, returns the instance it was called on. Lookups (hasKey, tryGet) and the bulk views
  * (getAll, ToString) all read that same map. Equality matches elements key by key, whatever the
  * iteration order. The hash is an XOR over element hashes, so it does not depend on order either,
  * and it is computed on first use and cached in the hash field.
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Shared empty instance over ObjectRecord.ZERO. create hands out this same object, so
-        /// non-empty instances are only ever built by put.
+        /// a non-empty set always starts out from put or putAll.
         /// </summary>
         public static readonly genrap.ui.appLogic.mgrs.types.EntityDecisions EMPTY = new genrap.ui.appLogic.mgrs.types.EntityDecisions();
         /// <summary>
@@ -187,10 +188,19 @@
         }
 
         /// <summary>
+        /// Stores one element under its own key. putElem does the checking, and the result wraps
+        /// the record it returns.
+        /// </summary>
+        public virtual genrap.ui.appLogic.mgrs.types.EntityDecisions put(genrap.ui.appLogic.mgrs.types.EntityDecision elem)
+        {
+            return new genrap.ui.appLogic.mgrs.types.EntityDecisions(putElem(map, elem));
+        }
+
+        /// <summary>
         /// Both the element and its key must be non-null for the ensure check to pass. The key
-        /// comes from elem.getKey(), and the result wraps the record that map.put returns.
-        /// </summary>
-        public virtual genrap.ui.appLogic.mgrs.types.EntityDecisions put(genrap.ui.appLogic.mgrs.types.EntityDecision elem)
+        /// comes from elem.getKey(), and the result is the record that target.put returns.
+        /// </summary>
+        private schema.runtime.@internal.datatypes.ObjectRecord putElem(schema.runtime.@internal.datatypes.ObjectRecord target, genrap.ui.appLogic.mgrs.types.EntityDecision elem)
         {
             genrap.ui.appLogic.mgrs.types.EntityDecisions b = this;
             int a;
@@ -203,7 +213,29 @@
                 a = 1;
             }
             schema.runtime.err.SchemaException.ensure(a != 0);
-            return new genrap.ui.appLogic.mgrs.types.EntityDecisions(map.put(b.getKey(elem), elem));
+            return target.put(b.getKey(elem), elem);
+        }
+
+        /// <summary>
+        /// Stores every element of the array, in array order, with the same checks as put. The
+        /// contents match a chain of put calls, but only the final record is wrapped. The array
+        /// itself must be non-null; an empty one returns this instance.
+        /// </summary>
+        public virtual genrap.ui.appLogic.mgrs.types.EntityDecisions putAll(genrap.ui.appLogic.mgrs.types.EntityDecision[] elems)
+        {
+            schema.runtime.err.SchemaException.ensure(elems != null);
+            if (elems.Length == 0)
+            {
+                return this;
+            }
+            // Only this local moves on from record to record, so a refused element leaves this
+            // instance as it was.
+            schema.runtime.@internal.datatypes.ObjectRecord merged = map;
+            for (int c = 0; c < elems.Length; c++)
+            {
+                merged = putElem(merged, elems[c]);
+            }
+            return new genrap.ui.appLogic.mgrs.types.EntityDecisions(merged);
         }
 
         private string getKey(genrap.ui.appLogic.mgrs.types.EntityDecision elem)
